Level marks on the world tree energy bar switch to highlighted with no motion, so players easily miss reaching a level. Each mark should briefly pop in size whenever it newly lights, including on the bar's first fill, with size and duration adjustable in the Inspector.

On each slider change the loop assigns IsHighline to every mark from a single comparison, i <= levelHighlined. That gives the right state but keeps no memory of the previous one, so nothing distinguishes a mark that has just lit from one that was lit already. The max-level mark gets a fade when it first appears; the ordinary marks get only the flag.

I need that transition, so I remember the last levelHighlined and treat a mark as newly lit when its index is above the old value and not above the new one. Reading IsHighline back before writing it would also work, but it ties the bar to how the mark controller stores its flag; one integer here is enough. For the motion I enlarge the mark and let TweenScale bring it back to Vector3.one, in keeping with the tweens the bar already relies on. The scale and duration are public fields, and a scale of 1 leaves no visible pop.

Take a move from level 2 to level 4. levelHighlined goes from 0 to 2; today marks 0, 1 and 2 are simply assigned true. With the new check the remembered value is 0, so marks 1 and 2 jump to 1.3 and ease back over 0.3 seconds, while mark 0 stays still. If the handler runs again at level 4, the remembered value is 2 and nothing pops, which matters because a single slide probably triggers it many times.

The memory starts at -1, so mark 0 pops the first time level 2 is reached, and a bar opened on stored energy pops all its lit marks together. The view also sends the bar back to 0 before adding hits; the remembered value falls with the level, so marks pop again on the way up. A test should pin down the repeat call, the two-level jump and the drop followed by a rise. It still has to be checked that the mark prefab rests at scale one and has no scale tween of its own.

@@ -21,7 +21,15 @@
 	public UIWidget energyMark;
 	public UITweener energyMarkEffect;
 
+	// A level mark jumps to this scale when it lights up, then eases back to its normal size over
+	// the duration in seconds. A scale of 1 shows no pop.
+	public float levelMarkPopScale = 1.3f;
+	public float levelMarkPopDuration = 0.3f;
+
 	private UITexture levelMaxHighline;
+
+	// Index of the last lit mark after the previous slider change; below 0 when none was lit.
+	private int lastHighlined = -1;
 
 	private List<EnergyLevelController> levelMarks;
 
@@ -129,7 +137,15 @@
 		var levelHighlined = level - PHASE_FROM;
 		for (int i = 0, cnt = levelMarks.Count; i < cnt; i++) {
 			levelMarks [i].IsHighline = (i <= levelHighlined);
+
+			// Only marks that were unlit before this change pop, so a running tween does not
+			// restart the effect on every step.
+			if (i > lastHighlined && i <= levelHighlined) {
+				levelMarks [i].transform.localScale = Vector3.one * levelMarkPopScale;
+				TweenScale.Begin (levelMarks [i].gameObject, levelMarkPopDuration, Vector3.one);
+			}
 		}
+		lastHighlined = levelHighlined;
 
 		if (level == ModuleBase<WorldTreeModule>.Instance.MaxLevel) {
 			// The activeSelf check starts the fade only when the mark first appears, not on every
